The memoria picture book comes out differently depending on how it is read. When the reply leaves out the costume or the weapon section, that list is null, so a screen that counts or loops over it fails instead of showing an empty page. GetResponse also returns a fresh parse that never went through update, so its entries can differ from those the success callback received. A missing section should read as an empty list on both routes. Once a reply has succeeded, GetResponse should return the very response the callback gets; before that it should still return a plain parse.

The response class carries two lists, costume_books and weapon_books, each filled from its own JSON key. The comment above them says outright that either may be null if its key is absent. Nothing between the parse and the callback deals with that: Success parses, calls update on the result and passes it straight to del_success. The null therefore travels all the way to whoever draws the book.

For a picture book that is the wrong meaning. A section with nothing in it is an ordinary state, most likely for a player who has collected costumes but no weapons yet, and the natural reading is a list with zero entries. Whether the server omits the key or sends an empty array in that case is for the server to decide; the client should give the same answer for both.

The second fault sits in GetResponse. It parses json again and returns the result without calling update, as its own comment admits. So one successful reply yields two different objects: the one handed to the callback, which has been updated, and the one GetResponse builds, which has not. Anything update sets or corrects is missing from the second. I treat both faults as one problem, because in each case the reader of the book gets something less than the finished response.

Take a reply whose body holds costume_books with two entries and no weapon_books key. Today the callback receives costume_books.Count equal to 2 and weapon_books equal to null, so reading weapon_books.Count throws a NullReferenceException. GetResponse gives the same null. With the new lines, both routes give costume_books.Count equal to 2 and weapon_books.Count equal to 0, and a loop over the weapons simply does nothing.

Now take a complete reply with three costumes and one weapon. Today the callback's object and the one from GetResponse both have counts of 3 and 1, yet they are separate instances and only the first has been through update. Afterwards the counts are still 3 and 1, but GetResponse returns the same instance the callback was given, so there is no longer any way for the two to disagree.

For the missing section I considered giving the two fields initial values of new lists. That depends on how the parser behaves: a key that is present with an explicit null would probably overwrite the initial value, and some parsers build objects without running initialisers at all. Filling the gaps after the parse covers an absent key and a null value alike, whatever the parser does. I put that step on the response class as FillMissingBooks, next to the fields it concerns, and it only touches a list that is null, so a parsed list is never replaced.

Both routes have to apply it, so the parse and the fill go together into a small private method, ParseBook, used by Success and by GetResponse. If each kept its own call to ParseResponse, the next adjustment could easily reach one and miss the other, which is how the present difference looks to have come about.

For the second fault the obvious remedy is to call res.update() in GetResponse too. I decide against it. The update method comes from the shared base of responses and probably writes into shared game state; I would have to check that, but if it does, a getter that runs it again on every call would apply one reply several times. Keeping the response Success has already finished and returning it runs update exactly as often as today, once per successful reply.

The moment at which the response is kept matters. I store it in book_response after update returns, so a half-finished object is never handed out if update throws. I store it before del_success is called, so a callback that asks the request for its response already gets the same object it holds in its hand.

The same request object might also be answered a second time, for instance after a retry. I clear book_response before base.Success runs, so that neither the base handling nor a failure in the middle of the second reply can expose the book from the first. In that window, and before any success at all, GetResponse falls back to parsing json as it does now. That result is still not updated, because no success has been completed for it, but its sections are filled. A later timeout or failure on a request that had already succeeded would leave the earlier book in place; I think that is acceptable, though how the base class reuses a request should still be checked.

A parse that yields no object needs care, because GetResponse would return null in that case today. ParseBook therefore fills the lists only when there is a response, and passes a null result on unchanged. Success would still fail at res.update() for such a reply, just as now; I do not want to turn an unreadable reply into an apparently valid empty book. The error argument still reaches the callback untouched, so a caller judges failure by that and not by a null list.

Two things change for callers. A check for a null list still compiles and simply stops being true, which is harmless where it guards a loop; code that used null to mean something other than an empty section would notice, and I would look for that among the screens using the book. And the object from GetResponse is now shared with the callback after a success, so sorting or trimming a list through one reference shows through the other. That follows directly from wanting one book, and I say so in the comment on the kept field. The field names, the delegate signature and the session_id parameter all stay, so neither the wire format nor existing calls are affected.

A test should pin down a reply with only costumes, one with only weapons, one with a null section and one with both, checking that no list is null and that the parsed entries survive with their counts. It should also check that GetResponse after a success, and from inside the callback, returns the same reference the callback received, that GetResponse before any success still returns a parse with filled sections, and that a second success on the same request replaces the first book. The comments that describe a possibly null list and a separate parse become false, so they are rewritten along with the code.

@@ -2,8 +2,9 @@
  * Fetches the memoria picture-book data, split into costume and weapon entries.
  * getPictorialBookAPI.Request builds a request holding only the session id. The getPictorialBook
  * constructor posts it and sets the encryption key and IV from the global user parameters. A
- * successful reply is parsed into two MemoriaBookData lists, updated, and passed to the stored
- * callback with the inherited error.
+ * successful reply is parsed into two MemoriaBookData lists, where a section missing from the reply
+ * becomes an empty list. The response is then updated, kept, and passed to the stored callback with
+ * the inherited error. GetResponse returns that same kept response once there is one.
  */
 using UnityEngine;
 using System.Net;
@@ -35,11 +36,25 @@
 	 */
 	public class getPictorialBookResponse : ApiStructBase {
         /// <summary>
-        /// The two lists share one element type and are filled separately from their own JSON keys;
-        /// either may be null if absent.
+        /// The two lists share one element type and are filled separately from their own JSON keys.
+        /// The parse alone may leave either null if absent; FillMissingBooks makes it an empty list.
         /// </summary>
         public List<MemoriaBookData> costume_books;
         public List<MemoriaBookData> weapon_books;
+
+        /// <summary>
+        /// Gives every section the reply left out an empty list, so that a section without
+        /// entries reads the same whether its key was absent, null or an empty array.
+        /// Lists that were parsed are left alone.
+        /// </summary>
+        public void FillMissingBooks() {
+            if (costume_books == null) {
+                costume_books = new List<MemoriaBookData>();
+            }
+            if (weapon_books == null) {
+                weapon_books = new List<MemoriaBookData>();
+            }
+        }
 	}
 
 
@@ -51,11 +66,20 @@
 	/// </summary>
 	public class getPictorialBook : ApiRequestBase
 	{
+		/// <summary>
+		/// Receives the updated response; neither of its two lists is null after the parse.
+		/// </summary>
 		public delegate void DelegateGetPictorialBook(getPictorialBookResponse res, ErrorClass error);
 		/// <summary>
 		/// Stored once and called from Success without checking for null.
 		/// </summary>
 		private DelegateGetPictorialBook del_success;
+		/// <summary>
+		/// The updated response of the last successful reply, or null while there is none.
+		/// The callback and GetResponse share this one object, so a change made through
+		/// one of them is seen through the other.
+		/// </summary>
+		private getPictorialBookResponse book_response;
 
 		protected string requestPath = "memoria/get_pictorial_book";
 
@@ -71,6 +95,19 @@
 			del_success = func;
 		}
 
+		/// <summary>
+		/// Parses the current json and fills the sections it leaves out.
+		/// Does not call update; that is left to Success, once per reply.
+		/// </summary>
+		private getPictorialBookResponse ParseBook() {
+			getPictorialBookResponse res = ParseResponse<getPictorialBookResponse>(json);
+			// A reply that gives no response at all is not turned into an empty book.
+			if (res != null) {
+				res.FillMissingBooks();
+			}
+			return res;
+		}
+
 		override public string Path { 
 			get{ 
 				return requestPath;
@@ -78,18 +115,27 @@
 		}
 
 		override public void Success(WWW www_) {
+			// The book of an earlier reply must not be handed out while this one is handled.
+			book_response = null;
 			base.Success (www_);
 			// Runs after base.Success has dealt with the raw reply.
-			getPictorialBookResponse res = ParseResponse<getPictorialBookResponse>(json);
+			getPictorialBookResponse res = ParseBook();
 			res.update();
-			// update runs on the parsed response before the callback.
+			// Kept only after update has finished, and before the callback,
+			// so that GetResponse already returns this object inside the callback.
+			book_response = res;
 			del_success (res, error);
 		}
 
         public override ApiStructBase GetResponse()
         {
-            // Returns a separate parse of json without update or the callback.
-            return ParseResponse<getPictorialBookResponse>(json);
+            // After a success this is the object the callback received.
+            // update is not run again here, since it belongs to the reply and not to the reader.
+            if (book_response != null) {
+                return book_response;
+            }
+            // Until then it is a separate parse of json without update or the callback.
+            return ParseBook();
         }
 	}
 
